The serial-number picker page works out its price settings in scattered steps. The price type parameter is read again at almost every step, and the sale-side and buy-side field names start empty and are then overwritten several times. To learn which fields a price type disables, or what its column is called, you have to follow most of the page setup, and a new price type is easy to get half right. Make each side's price rule readable in one place. Every caption, column switch and disabled-field list must stay exactly as it is today.

The page setup turns one parameter, pricetype, into several results: the preprice and prebuyprice names, the caption of the sale price column, the PriceType switch, and the two-part disablepreprice string. Today those results come out of a long run of assignments and conditions. Nothing in it computes a wrong value that I can point to; the trouble is that the rule for any single price type is spread over distant statements.

The clearest symptom is how often the parameter is fetched. These regions read pricetype thirteen times, sometimes as a string, sometimes as an int, and once through Convert.ToString into a local that the visible price rules never use, since they all go back to PageParams. A reader has to confirm that each read means the same thing before trusting the flow.

The second symptom is the life of strpricedefault1 and strpricedefault2. Both start as empty strings. The first is then given "presaleprice" plus the price type, may be replaced by one of three special names, and may be cleared again for purchase-side bills, as the comment above that rule says. The second goes through an if/else chain and may then be blanked by a separate check. The final value is whatever the last matching statement left behind.

What I want is one description per side. For the sale side, a price type determines a field name and a caption together: "11" is retailprice with 零售价, "12" is topsaleprice with 最高售价, "13" is lowsaleprice with 最低售价, and everything else is numbered. Because those pairs always travel together, I put them in one method, GetSalePriceField, which returns the field and hands the caption back through an out parameter.

I consider two separate methods for the sale field and the caption, but that would repeat the same three cases twice and let them drift apart, which is the very weakness I am trying to fix. A lookup table is another option, yet the default case builds its text from the price type, so a table would still need code beside it. A switch states both kinds of case in the same shape.

For the buy side, GetBuyPriceField takes the price type as text and as a number. It first returns an empty string when the number is zero or less, then maps "6" to topbuyprice and "7" to retailprice, and otherwise returns "prebuyprice" plus the text. The present code does this in the opposite order, choosing a name and then blanking it. The result is the same, since "6" and "7" are positive and cannot be caught by the zero check.

I read the parameter once as a string and once as an int, near the top, and use those two locals afterwards. I deliberately do not derive one from the other. Building names from the int would change the text for an input such as "06", which today yields "presaleprice06", and parsing the string myself might treat odd input differently from GetValue. Keeping both existing conversions avoids settling a question nobody has asked.

The purchase-side rule stays where it is, as a later override. Its comment says that the sale price is cleared there, and the comment on the range check says that the bill type can still turn the price columns off. Those are facts about the bill, not about the price type, so I keep them out of GetSalePriceField. That means strpricedefault1 has to remain an ordinary local that can be reassigned after the method supplies its first value.

The PriceType switch becomes a single boolean expression. At present it is set to false and then to true when the number is at least 1 and at most 13. Assigning the comparison directly gives the same outcome at both ends: 0 gives false, 1 gives true, 13 gives true and 14 gives false. It still comes before the bill-type rule, so that rule keeps the last word.

Take pricetype "12" on a sale bill. Under the present lines the caption is first 预设售价12 and then 最高售价, the sale field is first presaleprice12 and then topsaleprice, and the buy field is prebuyprice12, so disablepreprice ends as "topsaleprice,prebuyprice12". Under the new lines GetSalePriceField gives topsaleprice and 最高售价 straight away, GetBuyPriceField gives prebuyprice12, and the joined string is identical.

Now take pricetype "0" on the same bill. Today the sale field is presaleprice0, the buy field is briefly prebuyprice0 and is then cleared, and the page gets "presaleprice0,". With the new methods the sale side falls to its numbered default and the buy side returns empty at once, so the trailing comma survives. I keep that comma, and the leading one that purchase-side bills produce, because the page script probably splits the string by position.

A missing price type deserves a thought as well. If the string read comes back as null, concatenation treats it as empty text, and a switch on a null string goes to its default branch, so the sale field is plain "presaleprice" and the caption plain 预设售价, as they are now. If the int read then gives 0, which is probably its default, the price columns stay off and the buy side stays empty.

The comments need to move with the code. The remark explaining the two locals loses its place at the top, and its content belongs beside the join, where the order of the two halves matters. The worked examples for "12" and "0" belong there too, since they describe the joined string rather than the buy side alone. I also want the header to say where a further price type has to be entered, because the range check remains a separate spot that must be widened along with the two methods.

A test should pin the page values rather than the private methods. On a sale bill, price types 0, 1, 6, 7, 11, 12, 13 and 14 cover every branch and both ends of the range; for instance "6" must give "presaleprice6,topbuyprice" and "7" must give "presaleprice7,retailprice". One purchase-side bill with price type 3 should give ",prebuyprice3" with the price columns off. Checking the caption and PriceType in the same cases would catch a field and a caption that fall out of step.

@@ -5,6 +5,8 @@
  * pager source calls the Web_SearchMoreSerial procedure one page at a time. It keeps the
  * procedure's output parameters in a field, and DoSum reads its row count from there, so a query
  * must run before the sum is read.
+ * A new price type has to be entered in GetSalePriceField and GetBuyPriceField, and in the range
+ * check for the PriceType switch in Initialize.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,17 +22,14 @@
         public override void Initialize()
         {
             base.Initialize();
-            // strpricedefault1 holds the sale-side price field and strpricedefault2 the buy-side
-            // one. Both are joined into disablepreprice at the end.
-            string strpricedefault1 = string.Empty;
-            string strpricedefault2 = string.Empty;
             Context["SerialDataSource"] = new SerialSelectorPagerSource(PageParams);
 
             BillType billType = (BillType)Convert.ToInt32(PageParams["billtype"]);
 
             //价格
-            String pricetype = Convert.ToString(PageParams["pricetype"]);
-            strpricedefault1 = "presaleprice" + PageParams.GetValue<string>("pricetype");
+            // The text form goes into field names and captions, the number is for range checks.
+            string pricetype = PageParams.GetValue<string>("pricetype");
+            int pricetypeNo = PageParams.GetValue<int>("pricetype");
 
             Context["sysCount"] = 5;
             Context["serialTitle"] = "库存中的序列号";
@@ -53,33 +52,14 @@
                 Context["serialTitle"] = "已送修的序列号";
             }
 
-            Context["preprice"] = "preprice" + PageParams.GetValue<string>("pricetype");
-            Context["prepriceCaption"] = "预设售价" + PageParams.GetValue<string>("pricetype");
-
-            // Price types "11", "12" and "13" replace both the caption and the sale-side field
-            // name. Any other value keeps the "presaleprice"+pricetype field set above.
-            if (PageParams.GetValue<string>("pricetype") == "11")
-            {
-                Context["prepriceCaption"] = "零售价";
-                strpricedefault1 = "retailprice";
-            }
-
-            if (PageParams.GetValue<string>("pricetype") == "12")
-            {
-                Context["prepriceCaption"] = "最高售价";
-                strpricedefault1 = "topsaleprice";
-            }
-
-            if (PageParams.GetValue<string>("pricetype") == "13")
-            {
-                Context["prepriceCaption"] = "最低售价";
-                strpricedefault1 = "lowsaleprice";
-            }
-            Context["PriceType"] = false;
+            string prepriceCaption;
+            string strpricedefault1 = GetSalePriceField(pricetype, out prepriceCaption);
+            Context["preprice"] = "preprice" + pricetype;
+            Context["prepriceCaption"] = prepriceCaption;
+
             // Price columns are offered only when the numeric price type is between 1 and 13
             // inclusive. The bill-type check below can still turn them off.
-            if (PageParams.GetValue<int>("pricetype") >= 1 && PageParams.GetValue<int>("pricetype") <= 13)
-                Context["PriceType"] = true;
+            Context["PriceType"] = pricetypeNo >= 1 && pricetypeNo <= 13;
 
             // On these purchase-side bills the sale price is cleared. disablepreprice then starts
             // with an empty entry, for example ",prebuyprice3".
@@ -117,30 +97,58 @@
                 Context["NoCostReplace"] = "****";
             }
 
-            Context["prebuyprice"] = "prebuyprice" + PageParams.GetValue<string>("pricetype");
-
-            if (PageParams.GetValue<string>("pricetype") == "6")
-            {
-                strpricedefault2 = "topbuyprice";
-            }
-            else if (PageParams.GetValue<string>("pricetype") == "7")
-            {
-                strpricedefault2 = "retailprice";
-            }
-            else
-            {
-                strpricedefault2 = Context["prebuyprice"].ToString();
-            }
-
-            // A price type of zero or less clears the buy-side field. Example: pricetype "12" on a
-            // sale bill gives "topsaleprice,prebuyprice12", while pricetype "0" gives
+            Context["prebuyprice"] = "prebuyprice" + pricetype;
+            string strpricedefault2 = GetBuyPriceField(pricetype, pricetypeNo);
+
+            // The sale-side field comes first and the buy-side one second. Example: pricetype "12"
+            // on a sale bill gives "topsaleprice,prebuyprice12", while pricetype "0" gives
             // "presaleprice0,".
-            if (PageParams.GetValue<int>("pricetype") <= 0)
-            {
-                strpricedefault2 = "";
-            }
-
             Context["disablepreprice"] = strpricedefault1 + "," + strpricedefault2;
+        }
+
+        /// <summary>
+        /// Returns the sale-side price field of a price type, together with its column caption.
+        /// Price types "11", "12" and "13" have names of their own, any other value is numbered.
+        /// </summary>
+        private static string GetSalePriceField(string pricetype, out string caption)
+        {
+            switch (pricetype)
+            {
+                case "11":
+                    caption = "零售价";
+                    return "retailprice";
+                case "12":
+                    caption = "最高售价";
+                    return "topsaleprice";
+                case "13":
+                    caption = "最低售价";
+                    return "lowsaleprice";
+                default:
+                    caption = "预设售价" + pricetype;
+                    return "presaleprice" + pricetype;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buy-side price field of a price type. It is empty when the numeric price
+        /// type is zero or less.
+        /// </summary>
+        private static string GetBuyPriceField(string pricetype, int pricetypeNo)
+        {
+            if (pricetypeNo <= 0)
+            {
+                return "";
+            }
+
+            switch (pricetype)
+            {
+                case "6":
+                    return "topbuyprice";
+                case "7":
+                    return "retailprice";
+                default:
+                    return "prebuyprice" + pricetype;
+            }
         }
     }
 
